When assigning calendars to the root organization node ends in an error, the step is over and the user has to start it again from the tree. After the first error, the user should see the error message and then get the assign dialog once more, with the option to cancel. A second error in a row should end the step as an error does today. Success and cancel stay unchanged.

StateEntry calls ShowModalAssigningCalendarsView exactly once and hands whatever comes back straight to the switch. The header comment says what that means for a failure: cancel and error both return to idle. So one failed assignment, even one caused by a passing fault, costs the user the whole step, and they have to find the node and start again. Nothing in the entry code gives them a second go.

I want the second go to sit between the dialog and the switch. A private helper, ShowAssignDialogWithRetry, opens the dialog, and while the result is Error and attempts remain, it shows the assigning error and opens the dialog again. It returns the last result, so the switch keeps its input type and its routing. The other obvious spot is the Error handler, which could re-enter the state. I prefer not to do that: the handler would need a counter kept in a field, and the state object may well be reused between assignments, so that counter would have to be reset. A local loop variable starts afresh on every entry.

The limit matters. If the dialog fails without ever letting the user act, an unbounded loop would trap them in a chain of messages with no cancel button to reach. With maxAttempts at 2 the dialog opens at most twice per entry. I show the message before reopening, because a dialog that simply comes back gives no hint that the first attempt failed. The helper does not show it for the last failure, since that result goes on to the switch and Error() probably shows the message itself; doing it in both places would report one failure twice.

Take the results Error then Success. Today the first Error goes to the switch and the step ends, so the second dialog never happens. With the helper, attempt is 1, the loop body runs, the message appears, the dialog reopens and Success reaches the switch. For Error then Error, the body runs once, attempt becomes 2, the condition 2 < 2 is false, and Error is returned for the usual handling. For Success or Abort on the first dialog, the loop body never runs, so there is one dialog and no extra message. Any other value also leaves the loop at once and arrives at the switch untouched.

The header comment has to change too, because an error no longer always leads directly to idle. The presenter creates this state by passing itself for all three constructor arguments, and that keeps working because the retry needs nothing new from it. A test with a fake actions object should pin the number of dialog openings and the order of calls for Error then Success, Error then Abort, and Error then Error, plus a single opening when the first result is Success. It should also enter the state twice, to show that each entry gets its own two attempts.

@@ -1,8 +1,8 @@
 /*
  * Runs the calendar-assigning step of the root organization calendars node's state machine. Entry
- * opens a modal assign dialog and routes its result to Success, Canceled or Error. Success
- * refreshes a collapsed node's children and then hands over to the child-filling state. Cancel and
- * error return to idle.
+ * opens a modal assign dialog, opens it once more if the first attempt ends in an error, and routes
+ * the last result to Success, Canceled or Error. Success refreshes a collapsed node's children and
+ * then hands over to the child-filling state. Cancel and a repeated error return to idle.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -24,9 +24,33 @@
             _actions = actions;
         }
 
+        /// <summary>
+        /// Shows the assign dialog and, after an error, reports it and shows the dialog again so
+        /// that the user can retry or cancel. The number of attempts is limited, because a dialog
+        /// that keeps failing would otherwise never let the user out.
+        /// </summary>
+        /// <returns>
+        /// The result of the last dialog shown. An error returned from here has not been reported
+        /// to the user yet.
+        /// </returns>
+        private AssignViewDialogResult ShowAssignDialogWithRetry()
+        {
+            const int maxAttempts = 2;
+
+            var res = _actions.ShowModalAssigningCalendarsView();
+
+            for (var attempt = 1; attempt < maxAttempts && res == AssignViewDialogResult.Error; attempt++)
+            {
+                _actions.ShowAssigningError();
+                res = _actions.ShowModalAssigningCalendarsView();
+            }
+
+            return res;
+        }
+
         public override void StateEntry()
         {
-            var res = _actions.ShowModalAssigningCalendarsView();
+            var res = ShowAssignDialogWithRetry();
 
             switch (res)
             {
